The UI text properties here each read their language key from a string literal written straight into the getter. Nothing checks that the loaded language actually provides those keys. A missing or misspelled entry, such as the unusual "SkuDislaimerDes" spelling, only shows up when a player reaches that screen and sees a wrong or blank text.

We want one authoritative list of the keys this module reads. We also want a way to ask, after a language is loaded, which of those keys come back without text, so a language package can be checked up front.

Today every text property in GameDataModule is a getter that passes a quoted literal to GetTextByKey, which forwards it unchanged to PTLanguageManager.Instance.Text4Key. There are twenty-seven such lookups: three FAQ texts, six app prompts, nine cell-explanation texts, three movie error texts, three size tips and three corner labels. DefaultMusicBg is the one exception and returns the fixed name "bgm" without any lookup. The keys live only inside those getters, so the module has no single place that says which keys it depends on.

That matters because the properties do not always spell their keys the way their names suggest. GO_NOW reads "ImmediatelyTo", NOT_NOW reads "TemporarilyNotOpen", and SKU_DISLAIMER_DES reads "SkuDislaimerDes". That last one already carries a comment warning that the spelling must match the language data exactly. The warning is all there is, though. Nothing verifies it. If a language package drops or renames one of these entries, the property just returns whatever Text4Key produces for an unknown key. The first anyone hears of it is when a screen shows that text: the camera or album permission prompt, the unlock disclaimer, the cell explanation steps, or a movie error panel.

What I want is twofold. First, the key strings should be named constants gathered in one place, with the getters reading those constants. Second, there should be a check that walks every key the module uses and reports the ones the current language does not fill. The second part depends on the first. A check with its own copy of the key list would drift away from the getters the first time someone adds a property, so both need to share the same constants.

I considered leaving the literals in the getters and only adding an array of the same strings next to the check. That is less work, but it keeps two hand-maintained copies of every key. The constants cost one line per key and make a typo in either place a compile error rather than a silent mismatch. I also considered reflection over the static string properties, calling each getter and testing the result. That would sweep in DefaultMusicBg, which is not a language text at all. It would also hide which key each property maps to, and the GO_NOW and NOT_NOW cases are exactly where that mapping is not obvious.

The constants go in a public nested static class, TextKeys, and each constant is named after the key it holds. So the constant for GO_NOW's text is TextKeys.ImmediatelyTo, not TextKeys.GO_NOW. That way the constant name always matches the language data, which is the thing that has to be right. Making the class public lets other code reuse the names if it wants. Existing callers keep reading the properties as before, and nothing forces them to change. Inside TextKeys, constants called L, S and Sticker do not clash with the outer properties of the same names, because they are always reached through the class name. Inside GetPartTypeInfo, the bare L, S and Sticker still resolve to the outer properties, so that method needs no change.

The getters change only in their argument. For example, CurrentDevice becomes GetTextByKey(TextKeys.CurrentDevice). Since a const is substituted at compile time, each property passes Text4Key exactly the string it passes today. The lookup still happens on every read, so the text still follows whichever language is loaded at that moment, as the header comment says. Every caller gets the same value it gets now: FunctionHelper's permission prompt, InitAppNode's low-end device tip, UICellExplain's step formatting, UIMovie's error panels, QABlock's FAQ text, and UICarPartsList through GetPartTypeInfo.

Next to the constants I keep a private array listing all twenty-seven, grouped the same way as the regions of the class. A public method walks that array, calls GetTextByKey for each key, and returns a List<string> of the keys whose text is null or empty. An empty list means everything the module reads is present. I also add a small HasAllTexts convenience property that is true when the list is empty. A loader or a debug screen can call it right after a language switch without caring about the details. All of this needs System.Collections.Generic, which is the only new import.

The main judgement call is what counts as "missing". I do not know exactly what Text4Key returns for an unknown key. It probably returns null or an empty string, but some localisation layers echo the key back instead. It is tempting to also flag results equal to their own key, but that would be wrong for this module. The corner labels L, S and Sticker may well be translated to exactly "L", "S" and "Sticker" in English, and they would then be reported as missing every time. So the check only flags null or empty text. If Text4Key turns out to echo keys, this check will miss those cases. That is a documented limitation rather than a source of false alarms, and it is worth confirming against the language manager before relying on the report.

DefaultMusicBg stays out of the list on purpose, because it is a resource name and not a language key. Its comment stating that it does no lookup remains true. The suffix overload of GetTextByKey is also untouched. None of the module's properties use it, and how key and suffix combine is decided inside Text4Key, so there is no fixed key to register for it. The "VersionIsTooLow" key that UIScanMenu passes straight to GetTextByKey is not read by any property here, so it is not part of this module's list either.

Two walk-throughs show the difference. Take a language package where "SkuDislaimerDes" is absent and Text4Key yields null for it. Under the present lines, SKU_DISLAIMER_DES returns null, and the problem surfaces only when UICarUnlock builds its description. Under the new lines, SKU_DISLAIMER_DES still returns null, so behaviour is identical. But GetMissingTextKeys returns a one-element list, ["SkuDislaimerDes"], and HasAllTexts is false, so it can be caught at load time. In the second case, a complete English package maps "L" to "L" and everything else to real text. The present lines show those texts as they do now, the new lines show the same texts, GetMissingTextKeys returns an empty list, and HasAllTexts is true.

The comments need a little care. The header comment gains a sentence saying the keys are collected in one place and can be checked against the loaded language. The SKU_DISLAIMER_DES comment still says the spelling must match exactly, which remains true, but now that a check exists it should point to it. The note above L, S and Sticker quotes their keys, and it stays accurate because the constants hold those very strings.

A test should pin down a few things. Each property must still request exactly the same key as before, which a fake language table keyed by the old literals would show by returning the same texts. The missing-key report must contain precisely the keys that the fake table leaves out or maps to an empty string, in the array's order, and nothing else. An entry whose text equals its own key, such as "L", must not be reported. And HasAllTexts must flip from false to true once the last missing key is filled.

The cost is mostly mechanical: one constant per key, the getters switched over region by region, and one new region holding the key class, the list and the check. No property name, return value, static field or public method signature changes. The one new obligation for whoever adds a text property later is to add its key to TextKeys and to the list, and the shared constant makes forgetting the first half impossible to compile around.

@@ -3,11 +3,14 @@
  * DefaultMusicBg looks up a fixed key through PTLanguageManager on each read, so the text follows
  * whatever language is loaded at that moment rather than being cached. GetPartTypeInfo combines
  * these texts with the colours from GameConstDefine to describe how a part category is shown. The
- * few static fields are plain mutable flags and a version string shared across the app.
+ * few static fields are plain mutable flags and a version string shared across the app. Every
+ * language key read here is collected in TextKeys, so a loaded language can be checked for texts
+ * it does not provide.
  */
 using RalviTor.Framework;
 using Mirenor.PaiBloks.Common;
 using RalviTor.Localize;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mirenor.PaiBloks
@@ -33,17 +36,17 @@
         #region
         public static string faq_question_before_text6
         {
-            get { return GetTextByKey("faq_question_before_text6"); }
+            get { return GetTextByKey(TextKeys.faq_question_before_text6); }
         }
 
         public static string faq_question_before_text7
         {
-            get { return GetTextByKey("faq_question_before_text7"); }
+            get { return GetTextByKey(TextKeys.faq_question_before_text7); }
         }
 
         public static string faq_question_before_text8
         {
-            get { return GetTextByKey("faq_question_before_text8"); }
+            get { return GetTextByKey(TextKeys.faq_question_before_text8); }
         }
         #endregion
 
@@ -53,17 +56,17 @@
 
         public static string CurrentDevice
         {
-            get { return GetTextByKey("CurrentDevice"); }
+            get { return GetTextByKey(TextKeys.CurrentDevice); }
         }
 
         public static string NoCameraPermissions
         {
-            get { return GetTextByKey("NoCameraPermissions"); }
+            get { return GetTextByKey(TextKeys.NoCameraPermissions); }
         }
 
         public static string NoAlbumPermissions
         {
-            get { return GetTextByKey("NoAlbumPermissions"); }
+            get { return GetTextByKey(TextKeys.NoAlbumPermissions); }
         }
 
         /// <summary>
@@ -72,21 +75,21 @@
         /// </summary>
         public static string GO_NOW
         {
-            get { return GetTextByKey("ImmediatelyTo"); }
+            get { return GetTextByKey(TextKeys.ImmediatelyTo); }
         }
 
         public static string NOT_NOW
         {
-            get { return GetTextByKey("TemporarilyNotOpen"); }
+            get { return GetTextByKey(TextKeys.TemporarilyNotOpen); }
         }
 
         /// <summary>
         /// The key spelling "SkuDislaimerDes" must match the language data exactly, since Text4Key
-        /// receives it unchanged.
+        /// receives it unchanged; GetMissingTextKeys reports it when the language has no text for it.
         /// </summary>
         public static string SKU_DISLAIMER_DES
         {
-            get { return GetTextByKey("SkuDislaimerDes"); }
+            get { return GetTextByKey(TextKeys.SkuDislaimerDes); }
         }
 
         #endregion
@@ -94,47 +97,47 @@
         #region App Static Image Specified String
         public static string CellFirstTitle
         {
-            get { return GetTextByKey("CellFirstTitle"); }
+            get { return GetTextByKey(TextKeys.CellFirstTitle); }
         }
 
         public static string CellFirstStepOne
         {
-            get { return GetTextByKey("CellFirstStepOne"); }
+            get { return GetTextByKey(TextKeys.CellFirstStepOne); }
         }
 
         public static string CellFirstStepTwo
         {
-            get { return GetTextByKey("CellFirstStepTwo"); }
+            get { return GetTextByKey(TextKeys.CellFirstStepTwo); }
         }
 
         public static string CellFirstStepThree
         {
-            get { return GetTextByKey("CellFirstStepThree"); }
+            get { return GetTextByKey(TextKeys.CellFirstStepThree); }
         }
 
         public static string CellFirstStepFour
         {
-            get { return GetTextByKey("CellFirstStepFour"); }
+            get { return GetTextByKey(TextKeys.CellFirstStepFour); }
         }
 
         public static string CellSecondTitle
         {
-            get { return GetTextByKey("CellSecondTitle"); }
+            get { return GetTextByKey(TextKeys.CellSecondTitle); }
         }
 
         public static string CellSecondStepOne
         {
-            get { return GetTextByKey("CellSecondStepOne"); }
+            get { return GetTextByKey(TextKeys.CellSecondStepOne); }
         }
 
         public static string CellSecondStepTwo
         {
-            get { return GetTextByKey("CellSecondStepTwo"); }
+            get { return GetTextByKey(TextKeys.CellSecondStepTwo); }
         }
 
         public static string CellSecondStepThree
         {
-            get { return GetTextByKey("CellSecondStepThree"); }
+            get { return GetTextByKey(TextKeys.CellSecondStepThree); }
         }
         #endregion
 
@@ -144,17 +147,17 @@
         /// </summary>
 		public static string MovieServersBad
         {
-            get { return GetTextByKey("MovieServersBad"); }
+            get { return GetTextByKey(TextKeys.MovieServersBad); }
         }
 
         public static string MovieNetWorkBad
         {
-            get { return GetTextByKey("MovieNetWorkBad"); }
+            get { return GetTextByKey(TextKeys.MovieNetWorkBad); }
         }
 
         public static string MovieOverTime
         {
-            get { return GetTextByKey("MovieOverTime"); }
+            get { return GetTextByKey(TextKeys.MovieOverTime); }
         }
         #endregion
 
@@ -186,17 +189,17 @@
 
         public static string LargeSize
         {
-            get { return GetTextByKey("LargeSize"); }
+            get { return GetTextByKey(TextKeys.LargeSize); }
         }
 
         public static string SmallSize
         {
-            get { return GetTextByKey("SmallSize"); }
+            get { return GetTextByKey(TextKeys.SmallSize); }
         }
 
         public static string StickerSize
         {
-            get { return GetTextByKey("StickerSize"); }
+            get { return GetTextByKey(TextKeys.StickerSize); }
         }
 
         /// <summary>
@@ -204,17 +207,17 @@
         /// </summary>
         public static string L
         {
-            get { return GetTextByKey("L"); }
+            get { return GetTextByKey(TextKeys.L); }
         }
 
         public static string S
         {
-            get { return GetTextByKey("S"); }
+            get { return GetTextByKey(TextKeys.S); }
         }
 
         public static string Sticker
         {
-            get { return GetTextByKey("Sticker"); }
+            get { return GetTextByKey(TextKeys.Sticker); }
         }
         /// <summary>
         /// 获取背景音乐
@@ -225,6 +228,89 @@
             // lookup.
             get { return "bgm"; }
         }
+        #region 文本键与缺失检查
+        /// <summary>
+        /// The language keys read by the properties of this class. Each constant is named after
+        /// the key it holds, and its value must match the language data exactly.
+        /// </summary>
+        public static class TextKeys
+        {
+            public const string faq_question_before_text6 = "faq_question_before_text6";
+            public const string faq_question_before_text7 = "faq_question_before_text7";
+            public const string faq_question_before_text8 = "faq_question_before_text8";
+            public const string CurrentDevice = "CurrentDevice";
+            public const string NoCameraPermissions = "NoCameraPermissions";
+            public const string NoAlbumPermissions = "NoAlbumPermissions";
+            public const string ImmediatelyTo = "ImmediatelyTo";
+            public const string TemporarilyNotOpen = "TemporarilyNotOpen";
+            public const string SkuDislaimerDes = "SkuDislaimerDes";
+            public const string CellFirstTitle = "CellFirstTitle";
+            public const string CellFirstStepOne = "CellFirstStepOne";
+            public const string CellFirstStepTwo = "CellFirstStepTwo";
+            public const string CellFirstStepThree = "CellFirstStepThree";
+            public const string CellFirstStepFour = "CellFirstStepFour";
+            public const string CellSecondTitle = "CellSecondTitle";
+            public const string CellSecondStepOne = "CellSecondStepOne";
+            public const string CellSecondStepTwo = "CellSecondStepTwo";
+            public const string CellSecondStepThree = "CellSecondStepThree";
+            public const string MovieServersBad = "MovieServersBad";
+            public const string MovieNetWorkBad = "MovieNetWorkBad";
+            public const string MovieOverTime = "MovieOverTime";
+            public const string LargeSize = "LargeSize";
+            public const string SmallSize = "SmallSize";
+            public const string StickerSize = "StickerSize";
+            public const string L = "L";
+            public const string S = "S";
+            public const string Sticker = "Sticker";
+        }
+
+        /// <summary>
+        /// Every key in TextKeys, grouped as the properties above. DefaultMusicBg is not a language
+        /// text and is left out.
+        /// </summary>
+        private static readonly string[] allTextKeys = new string[]
+        {
+            TextKeys.faq_question_before_text6, TextKeys.faq_question_before_text7, TextKeys.faq_question_before_text8,
+            TextKeys.CurrentDevice, TextKeys.NoCameraPermissions, TextKeys.NoAlbumPermissions,
+            TextKeys.ImmediatelyTo, TextKeys.TemporarilyNotOpen, TextKeys.SkuDislaimerDes,
+            TextKeys.CellFirstTitle, TextKeys.CellFirstStepOne, TextKeys.CellFirstStepTwo,
+            TextKeys.CellFirstStepThree, TextKeys.CellFirstStepFour,
+            TextKeys.CellSecondTitle, TextKeys.CellSecondStepOne, TextKeys.CellSecondStepTwo,
+            TextKeys.CellSecondStepThree,
+            TextKeys.MovieServersBad, TextKeys.MovieNetWorkBad, TextKeys.MovieOverTime,
+            TextKeys.LargeSize, TextKeys.SmallSize, TextKeys.StickerSize,
+            TextKeys.L, TextKeys.S, TextKeys.Sticker,
+        };
+
+        /// <summary>
+        /// 检查当前语言缺少的文本
+        /// Returns, in the order of the list above, the keys whose text comes back null or empty from
+        /// the language loaded right now. A text equal to its own key (such as "L") is not counted as
+        /// missing. An empty list means every text this class reads is present.
+        /// </summary>
+        public static List<string> GetMissingTextKeys()
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < allTextKeys.Length; i++)
+            {
+                var key = allTextKeys[i];
+                if (string.IsNullOrEmpty(GetTextByKey(key)))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the loaded language provides a non-empty text for every key in TextKeys.
+        /// </summary>
+        public static bool HasAllTexts
+        {
+            get { return GetMissingTextKeys().Count == 0; }
+        }
+        #endregion
+
         public static string GetTextByKey(string key)
         {
             return PTLanguageManager.Instance.Text4Key(key);
